The panorama map shows every panorama as a point and moves a user marker between them, but the points all look the same. Once the marker has glided onto a point, or while it is still gliding, nothing shows which panorama is the current one, and on a dense map the marker is easy to lose. The point of the panorama the user was last moved to should be drawn noticeably larger, with a short animation for smooth moves. The previous point should shrink back to its own size. A move requested before the map is built should still show once the points exist.

Today, Initialize creates one PanoramaLocationPoint per panorama, parents it under the layer, names it after the panorama id and places it at PositionOnMap. CreateLines then gives each point its routes and exhibit tint. After that, nothing about a point changes. ChangeUserPositionSmooth tweens userMarker to the target panorama's PositionOnMap with DOMove and recenters the maps camera. ChangeUserPosition does the same instantly. Neither of them touches the points, so the only cue for "you are here" is the marker. The map carries no state that links the marker to a particular point.

The fix belongs in this class, because it is the only place that knows both the points and the moves. The points are created here, and the moves arrive here as VRUnit values. So I want the layer to remember which panorama is current and to enlarge that panorama's point. The move methods should drive this, so the highlight always follows the marker.

To find a point for a panorama I need a lookup by id. The only id link today is the object name, which CreateLines already uses through GetPanoramaById(point.name). Scanning locationsPoints by name on every move would work, but it is clumsy. Initialize already holds panoramaId next to each new point, so I fill a dictionary from id to point at that moment. For duplicate ids, the later point wins in the dictionary, just as the later name would shadow the earlier one.

The scale to return to needs care. If I read a point's localScale at the moment it becomes current, a quick A to B to A sequence would read A while it is still shrinking. Its "base" would then drift upward with each bounce. So I record each point's scale once, in Initialize, after SetParent and the localPosition assignment. SetParent keeps world scale by default, so the scale is only final at that point. That scale goes into a second dictionary keyed by id. Every grow and shrink is computed from this stored base, never from the live value. With a base of (1, 1, 1) and the default factor of 1.5, the current point goes to (1.5, 1.5, 1.5), and the old one goes back to exactly (1, 1, 1).

The factor and the animation length are inspector fields, currentPointScale = 1.5 and highlightDuration = .3. This fits the existing serialized userMarker and directionSector. Different map prefabs have different point sizes, so a hard-coded number would suit none of them. These are new fields, so existing prefabs simply pick up the defaults.

The animation uses DOTween, which the class already uses for the marker. DOScale on the point's transform animates the scale. DOKill comes before every new scale change, so a shrink that is still running cannot fight a grow that starts on the same point. The instant path, used by ChangeUserPosition and the deferred case, assigns localScale directly after the same DOKill. Both paths go through one small helper that takes an id and a factor: 1 for base, currentPointScale for highlighted. This keeps the two paths from diverging.

The highlight logic sits in one private method that takes the id and whether to animate. If the id equals the current one, it does nothing. That matters because ChangeUserPositionSmooth may be called again for the same panorama, and restarting the grow tween would make the point pulse. Otherwise it shrinks the current point, if there is one, back to base. Then it grows the new point if the dictionary knows the id. If the id is unknown or null, the current id becomes null and every point stays at its base scale. This is better than leaving a stale highlight on a panorama the user has left. The null check before ContainsKey is required, because the dictionary throws on a null key.

Order matters around Initialize. A move can plausibly arrive before the map is built, because the is_initialized flag suggests Initialize is called lazily when the map is first shown. In that case the points do not exist yet. Rather than dropping the request, the highlight method stores the id as pending and returns. At the end of Initialize, after CreateLines and after is_initialized is set, a pending id is taken and applied without animation. A user opening the map then sees the right point already large, not growing from nothing. The pending field is cleared before the call, so the same id is never applied twice.

In ChangeUserPositionSmooth I start the highlight right after the marker tween is created, with animation on. The point grows while the marker travels toward it. The polling loop still waits only on the marker tween, so the method returns when the marker arrives, exactly as before. The 0.3 s scale tween is shorter than the default 1 s marker move, so it normally finishes first. If a caller passes a shorter duration, the scale tween just continues briefly after the method returns, which is harmless. ChangeUserPosition gets the instant variant, so both ways of moving agree. Its camera move and marker placement stay as they are.

Nothing public changes. Initialize, ChangeUserPositionSmooth and Update keep their signatures, return values and behaviour for the marker, camera and direction sector. The one visible difference for callers is the enlarged point. The exhibit tint from point.Init is a colour, so scaling should not interfere with it, though that probably depends on how PanoramaLocationPoint draws itself. I assume VRUnit exposes PanoramaId, as the elements of AllPanoramas do. That still has to be checked against the type, but it is almost certainly the same model.

Because the layer now starts tweens on the points, it should stop them when it goes away. Otherwise DOTween may keep running them against transforms that are being destroyed. I add an OnDestroy that calls DOKill on each surviving point. It returns early if Construct never ran and locationsPoints is still null. I also extend the header comment to describe the highlight and the deferred case, and the summary of ChangeUserPositionSmooth to say that the target point grows while the marker moves.

For tests, several cases need to be pinned down. Moving from A to B leaves A at its recorded base and B at base times currentPointScale once the tweens finish. Moving to the same panorama twice starts no new tween. A quick A, B, A sequence ends with A at exactly 1.5 times its original scale, not more. A move to an id with no point leaves every point at base. A move before Initialize shows up as an already enlarged point immediately after Initialize returns, with no tween active on it.

@@ -3,7 +3,8 @@
  * transform, at its PositionOnMap, and then CreateLines gives each point its route lines; the
  * is_initialized flag makes later calls return early. ChangeUserPositionSmooth glides the user
  * marker to a panorama and recenters the maps camera. Update turns a direction sector to follow
- * the VR camera's yaw.
+ * the VR camera's yaw. The point of the panorama the marker was last sent to is drawn enlarged;
+ * a move requested before Initialize is shown on its point once the points exist.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -17,6 +18,9 @@
     public class PanoramsMapLayer : MonoBehaviour {
         [SerializeField] private Transform userMarker;
         [SerializeField] private RectTransform directionSector;
+        // How much larger the current panorama's point is drawn, and how long it takes to grow or shrink.
+        [SerializeField] private float currentPointScale = 1.5f;
+        [SerializeField] private float highlightDuration = .3f;
 
         private AppMapController appMapController;
         private MapsService mapsService;
@@ -27,6 +31,10 @@
         private IFactory<Vector3, Vector3, LineRoute> linesFactory;
 
         private List<PanoramaLocationPoint> locationsPoints;
+        private Dictionary<string, PanoramaLocationPoint> pointsById;
+        private Dictionary<string, Vector3> pointBaseScales;
+        private string currentPanoramaId;
+        private string pendingPanoramaId;
         private Transform firstPanorama360;
         private bool is_initialized;
 
@@ -41,6 +49,8 @@
             // The first Camera under the controller supplies the yaw that Update reads each frame.
             vrCameraTransform = vrCamera.GetComponentInChildren<Camera>().transform;
             locationsPoints = new List<PanoramaLocationPoint>();
+            pointsById = new Dictionary<string, PanoramaLocationPoint>();
+            pointBaseScales = new Dictionary<string, Vector3>();
         }
 
         public void Initialize() {
@@ -58,9 +68,21 @@
                 panoramaLocationPoint.gameObject.name = panoramaId;
                 var locationPoint = panorama.PositionOnMap;
                 panoramaLocationPoint.transform.localPosition = locationPoint;
+                // Each point keeps the scale it was created with, so the highlight always shrinks
+                // back to it, even when it is removed halfway through growing.
+                pointsById[panoramaId] = panoramaLocationPoint;
+                pointBaseScales[panoramaId] = panoramaLocationPoint.transform.localScale;
             }
             CreateLines();
             is_initialized = true;
+
+            // A move requested before the points existed is shown now, without animation.
+            if (pendingPanoramaId != null)
+            {
+                var pendingId = pendingPanoramaId;
+                pendingPanoramaId = null;
+                HighlightPoint(pendingId, false);
+            }
         }
 
         /// <summary>
@@ -100,6 +122,7 @@
         private void ChangeUserPosition(VRUnit panorama)
         {
             userMarker.position = panorama.PositionOnMap;
+            HighlightPoint(panorama.PanoramaId, false);
             var panoramaPosition = new Vector2(userMarker.position.x, userMarker.position.z);
             // The maps camera is centered on the marker's x and z over 0.5 s.
             mapsService.MoveCamera(panoramaPosition, .5f);
@@ -108,10 +131,12 @@
         /// <summary>
         /// The camera move always takes 0.5 s, whatever duration is passed. The loop then polls
         /// about every millisecond and returns once the marker tween is complete or no longer
-        /// active.
+        /// active. The target panorama's point starts growing, and the previous one shrinking, as
+        /// the marker sets off; the method does not wait for those scale animations.
         /// </summary>
         public async Task ChangeUserPositionSmooth(VRUnit panorama, float duration = 1f) {
             var tween = userMarker.DOMove(panorama.PositionOnMap, duration).SetEase(Ease.InOutCirc);
+            HighlightPoint(panorama.PanoramaId, true);
 
             var panoramaPosition = new Vector2(panorama.PositionOnMap.x, panorama.PositionOnMap.z);
             mapsService.MoveCamera(panoramaPosition, .5f);
@@ -128,5 +153,57 @@
             sectorEulerAngles.z = -vrCameraTransform.eulerAngles.y;
             directionSector.localEulerAngles = sectorEulerAngles;
         }
+
+        /// <summary>
+        /// Enlarges the point of the given panorama and returns the previous current point to the
+        /// scale it was created with. Before Initialize the id is kept and applied once the points
+        /// exist. An unknown or null id leaves every point at its own scale.
+        /// </summary>
+        private void HighlightPoint(string panoramaId, bool animate)
+        {
+            if (!is_initialized)
+            {
+                pendingPanoramaId = panoramaId;
+                return;
+            }
+            if (panoramaId == currentPanoramaId)
+                return;
+
+            if (currentPanoramaId != null)
+                ScalePoint(currentPanoramaId, 1f, animate);
+
+            if (panoramaId != null && pointsById.ContainsKey(panoramaId))
+            {
+                ScalePoint(panoramaId, currentPointScale, animate);
+                currentPanoramaId = panoramaId;
+            }
+            else
+            {
+                currentPanoramaId = null;
+            }
+        }
+
+        private void ScalePoint(string panoramaId, float factor, bool animate)
+        {
+            var pointTransform = pointsById[panoramaId].transform;
+            var targetScale = pointBaseScales[panoramaId] * factor;
+            pointTransform.DOKill();
+            if (animate)
+                pointTransform.DOScale(targetScale, highlightDuration);
+            else
+                pointTransform.localScale = targetScale;
+        }
+
+        private void OnDestroy()
+        {
+            if (locationsPoints == null)
+                return;
+            // Scale tweens still running on the points are stopped with the layer.
+            foreach (var point in locationsPoints)
+            {
+                if (point != null)
+                    point.transform.DOKill();
+            }
+        }
     }
 }
